The runtime chart and reset code tests change a sample by replacing text in its XML, but nothing checks that the text was found. Where the samples are checked out with Windows line breaks, the searches that span two lines match nothing. The report is then built from the original values, so a chart test can pass without ever exercising the case it is named for. These tests should apply their changes whichever line breaks the samples have. They should fail, naming the sample and the missing text, when a change cannot be applied.

The three tests concerned read a sample, run string.Replace over its XML, write the outcome into the reports folder and build a report from that copy. string.Replace returns the text untouched when the search string is absent, and nothing looks at whether it was present. The comment in the coloured chart test even admits this: a replace that finds nothing leaves the file as it was. The set-up can therefore quietly do nothing while the rest of the test carries on.

The most likely trigger is line breaks. The Blue_All search and the search for key 46 both contain "\n" between elements, so they only match a sample stored with LF. A checkout that converts text files to CRLF puts "\r\n" there, and neither search can succeed. The searches within one line keep working, which makes it worse in the chart test: the two colour flags change while the group end does not, so the sample is half prepared.

Take the chart test with a CRLF sample holding "Blue_All</d7p1:color>\r\n<d7p1:end>3<". Today the search wants a bare "\n" before the end element, finds nothing, and the group still ends at 3. With the line breaks brought to "\n" first, the same search matches and the group ends at 2, which is the range the test is meant to draw. An LF sample gets the same replacement in both cases, because there is no "\r\n" to convert.

The reset code test behaves differently with the same cause. On a CRLF sample the value under key 46 stays 3, so the page has no reason to show 1A, and the test most likely fails in a way that points at the page rather than at the sample. Under the new lines the value becomes 26 and the report gets the input the comment describes. The chart and pie tests are the more dangerous ones, since they probably only look for image files, and an unchanged sample probably produces those images too.

I put the reading, the changing and the writing into one private helper, ChangedSample, which takes the sample name and pairs of old and new text and returns the path of the copy. All three tests already write to the reports folder under the sample's own name, so the helper can build that path itself. Before each replacement it asserts that the old text is there, with a message naming the sample and the text. Checking pair by pair matters: comparing the whole text before and after would accept the half prepared sample, because the colour flags alone make it differ.

Normalising line breaks is safer than writing "\r\n" variants into the searches, which would only move the dependency, and Environment.NewLine would be wrong because the machine's convention need not match the file's. An XML reader turns "\r\n" into "\n" while parsing anyway, so the conversion does not change the data the report sees. A regular expression with flexible whitespace would also work, but the angle brackets and prefixes read better as plain text, and the class already works by plain replacement.

One consequence needs checking when the suite is run: if one of the two chart samples has never contained one of the strings, its theory case now fails. I consider that right, because the case was then not testing what it claims, but the search text for that sample would have to be corrected. The pairs are applied in order, so a later search sees the result of an earlier one, exactly as the chained calls do today. An odd number of strings is a mistake in the test and ends in an index error, which is clear enough for a private helper.

The comment about LF line breaks in the chart test stops being true, so it shrinks to what the changes mean. The explanation of line breaks belongs on the helper. No separate test is needed for the helper, since its assertion runs in each case that uses it. What should be pinned down is that these cases pass on both an LF and a CRLF copy of the samples, and that a misspelt search string fails with the message.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// Writes a changed copy of a sample into the reports folder and returns its path. The
+        /// strings come in pairs, the text to find and its replacement. Line breaks are brought to
+        /// "\n" first, so a search over two lines also matches a sample checked out with CRLF. A
+        /// text that is not found fails the test, which would otherwise run on the old values.
+        /// </summary>
+        private string ChangedSample(string sample, params string[] oldAndNew)
+        {
+            string xml = File.ReadAllText(TestFiles.Sample(sample)).Replace("\r\n", "\n");
+            for (int i = 0; i < oldAndNew.Length; i += 2)
+            {
+                Assert.True(xml.Contains(oldAndNew[i]), sample + " does not contain " + oldAndNew[i]);
+                xml = xml.Replace(oldAndNew[i], oldAndNew[i + 1]);
+            }
+            string file = Path.Combine(reports, sample);
+            File.WriteAllText(file, xml);
+            return file;
+        }
+
+        /// <summary>
         /// Each sample holds two units. The theory checks one value the sample puts on the named
         /// page, and that start.htm loads content.htm beside the "RECHTS" frame.
         /// </summary>
@@ -218,11 +237,11 @@
         public void EcuReportDrawsRuntimeXYChartsColouredByGroupRange(string sample)
         {
             // The replacements turn the major colour flags off and end the Blue_All group at 2
-            // instead of 3. Two of the search strings contain "\n", so they match only where the
-            // sample uses LF line breaks, and a replace that finds nothing leaves the file as it
-            // was.
-            string file = Path.Combine(reports, sample);
-            File.WriteAllText(file, File.ReadAllText(TestFiles.Sample(sample)).Replace("MajorColorX>true<", "MajorColorX>false<").Replace("MajorColorY>true<", "MajorColorY>false<").Replace("Blue_All</d7p1:color>\n<d7p1:end>3<", "Blue_All</d7p1:color>\n<d7p1:end>2<"));
+            // instead of 3.
+            string file = ChangedSample(sample,
+                "MajorColorX>true<", "MajorColorX>false<",
+                "MajorColorY>true<", "MajorColorY>false<",
+                "Blue_All</d7p1:color>\n<d7p1:end>3<", "Blue_All</d7p1:color>\n<d7p1:end>2<");
 
             ReportResult result = new Report().CreateReport(file, TestFiles.Worker());
 
@@ -236,10 +255,11 @@
         [InlineData("diwa5h.xml")]
         public void EcuReportDrawsCumulatedRuntimePiesWhenTheLastGroupEndsBeforeTheLastClass(string sample)
         {
-            string file = Path.Combine(reports, sample);
             // Setting CummulateGroups and moving the end of 11 to 10 makes the last group stop
             // before the last class. That case must still give both pie images.
-            File.WriteAllText(file, File.ReadAllText(TestFiles.Sample(sample)).Replace("CummulateGroups>false<", "CummulateGroups>true<").Replace("<d7p1:end>11<", "<d7p1:end>10<"));
+            string file = ChangedSample(sample,
+                "CummulateGroups>false<", "CummulateGroups>true<",
+                "<d7p1:end>11<", "<d7p1:end>10<");
 
             ReportResult result = new Report().CreateReport(file, TestFiles.Worker());
 
@@ -251,11 +271,11 @@
         [Fact]
         public void Diwa5HE200RuntimePageShowsTheResetCodeInHexAsItsUnitSays()
         {
-            string file = Path.Combine(reports, "diwa5h.xml");
             // The value under key 46 goes from 3 to 26, and 26 in hex is 1A, the text the page
             // must show next to its "Hex" unit.
-            File.WriteAllText(file, File.ReadAllText(TestFiles.Sample("diwa5h.xml")).Replace(
-                "<d9p1:Key>46</d9p1:Key>\n<d9p1:Value>\n<d7p1:DataIsValid>true</d7p1:DataIsValid>\n<d7p1:Value>3<", "<d9p1:Key>46</d9p1:Key>\n<d9p1:Value>\n<d7p1:DataIsValid>true</d7p1:DataIsValid>\n<d7p1:Value>26<"));
+            string file = ChangedSample("diwa5h.xml",
+                "<d9p1:Key>46</d9p1:Key>\n<d9p1:Value>\n<d7p1:DataIsValid>true</d7p1:DataIsValid>\n<d7p1:Value>3<",
+                "<d9p1:Key>46</d9p1:Key>\n<d9p1:Value>\n<d7p1:DataIsValid>true</d7p1:DataIsValid>\n<d7p1:Value>26<");
 
             ReportResult result = new Report().CreateReport(file, TestFiles.Worker());
 
